Each button on the action-buttons form shows only the row's name. Nothing on the form tells the user which device, object or network variable a button writes to, or what value it sends. After a click there is also no sign that anything happened. Users should be able to see what a button will write before they press it. After pressing it, the form should confirm what was sent. This matters because these buttons act on live devices, and a name alone can be ambiguous or out of date.

The constructor builds one Button per row of the action-button table. The button's Text comes from the row's "name" column, and the whole DataRow goes into Tag. The click handler casts Tag back to a DataRow and passes the "appdevice", "lonmarkobject", "networkvariable" and "value" columns to net.SetNetworkVariable. That is the only use of those four columns. So the information about what a button actually does lives in the row, but it never reaches the screen. lblInfo is set once in the constructor to one of two fixed sentences and never changes. A successful click therefore looks the same as a click that did nothing.

The gap has two halves: before the click and after it. A tooltip on each button suits the first half. It costs no layout space in the FlowLayoutPanel, whose buttons are a fixed 120 by 40. It also leaves the button text, the "name" column, as it is. For the second half the form already has a status line, lblInfo. Reusing it is better than popping up a message box after every press, which would get in the way of someone clicking several buttons in turn.

Both messages describe the same thing, so I want a single private static helper that turns a row into text like "value" to appdevice / lonmarkobject / networkvariable. The tooltip prefixes that text with "Writes ". The status line uses "Sent " plus the same text and a full stop. One helper keeps the two wordings from drifting apart, and it reads the columns with the same row.Field<string> calls the click handler already uses. If a column is null, string.Format renders it as an empty string, so the helper does not throw on a sparse row.

Take a row with name "All Off", appdevice "Floor1", lonmarkobject "Lamp[0]", networkvariable "nviValue" and value "0.0 0". Today the button shows "All Off", there is no tooltip, and after a click lblInfo still reads "Click a button to send its action." With the change, hovering shows: Writes "0.0 0" to Floor1 / Lamp[0] / nviValue. After a click, lblInfo reads: Sent "0.0 0" to Floor1 / Lamp[0] / nviValue. The status text is set only after SetNetworkVariable returns. If that call throws, the label keeps its previous text and never claims a send that did not happen.

The ToolTip needs a field, and InitializeComponent has to create it. The form has no components container, so I also need a Dispose override that disposes the ToolTip before calling base.Dispose. Otherwise its native window outlives the form, and this form is created fresh each time the toolbar opens it and is then shown with ShowDialog.

lblInfo has a fixed size of 400 by 20. Device and variable names can easily make the status text longer than that, so I set AutoEllipsis on the label. Long text then ends in an ellipsis instead of being cut mid-character, and the full text is still in the tooltip.

When no user is logged in, the buttons are created disabled. I still attach the tooltips. Whether WinForms shows a tooltip over a disabled button probably depends on the framework version. Either way, the label already tells the user to log in, and nothing is sent. The constructor signature, the caller's use with ShowDialog, and the arguments passed to SetNetworkVariable all stay exactly as they are. Only text shown to the user changes.

A test should check that each created button has a tooltip that starts with "Writes " and contains its row's value and all three target columns in order. It should also check that a click updates lblInfo to the "Sent ..." text only after a successful SetNetworkVariable call, and that a throwing engine leaves the label untouched. A row with a null value should yield empty quotes rather than an exception.

@@ -17,6 +17,7 @@
         private Label lblInfo;
         private FlowLayoutPanel pnlButtons;
         private Button btnClose;
+        private ToolTip toolTip;
 
         public frmActionButtons(IProjectServer projectServer, INetworkEngine net, string defaultDrive, bool userLoggedIn)
         {
@@ -29,6 +30,8 @@
                 // without any lookup.
                 Button button = new Button { Text = row.Field<string>("name"), Tag = row, Size = new Size(120, 40), Enabled = userLoggedIn };
                 button.Click += new EventHandler(this.actionButton_Click);
+                // Show what the button writes, since the name alone does not say which target it hits.
+                toolTip.SetToolTip(button, "Writes " + DescribeAction(row));
                 pnlButtons.Controls.Add(button);
             }
         }
@@ -38,7 +41,9 @@
             this.lblInfo = new Label();
             this.pnlButtons = new FlowLayoutPanel();
             this.btnClose = new Button();
+            this.toolTip = new ToolTip();
             this.SuspendLayout();
+            this.lblInfo.AutoEllipsis = true;
             this.lblInfo.Location = new Point(12, 9);
             this.lblInfo.Size = new Size(400, 20);
             this.pnlButtons.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -66,6 +71,27 @@
             // The sender is always a button made in the constructor, so both casts hold.
             DataRow row = (DataRow)((Button)sender).Tag;
             net.SetNetworkVariable(row.Field<string>("appdevice"), row.Field<string>("lonmarkobject"), row.Field<string>("networkvariable"), row.Field<string>("value"));
+            // Only reached when the write returned, so the label never reports a send that failed.
+            lblInfo.Text = "Sent " + DescribeAction(row) + ".";
+        }
+
+        private static string DescribeAction(DataRow row)
+        {
+            // Shared by the tooltip and the status line so both describe the target the same way.
+            return string.Format("\"{0}\" to {1} / {2} / {3}",
+                row.Field<string>("value"),
+                row.Field<string>("appdevice"),
+                row.Field<string>("lonmarkobject"),
+                row.Field<string>("networkvariable"));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
